The RGB part of a colorimeter sample can be badly wrong for very bright or strongly saturated measurements. When a derived red, green or blue value falls outside 0 to 255, it is forced into a byte with no limit. A slightly too bright channel can then come out almost black, and a slightly negative one almost full. The sample should hold the nearest colour it can represent, so that a displayed or stored colour stays close to what was measured. Values already in range, and the Lab, ITA and XYZ parts, must stay exactly as they are.

The sample is built from X, Y and Z. `Colormeter.XYZ2RGB` turns them into `r`, `g` and `b`, and the return statement passes these on as `(byte)r`, `(byte)g` and `(byte)b`. The comment above that statement already admits that the byte cast does no clamping to 0..255. That is the defect: the cast is the last step before the value lands in the `CL400Sample`, and nothing between the conversion call and the cast checks the range.

Out-of-range values are a normal result of this kind of conversion. XYZ covers more colours than RGB can show, so a saturated colour tends to give a negative channel, and a very bright one can go past the top. `XYZ2RGB` may limit its own results, and that still has to be checked. The present lines don't rely on it doing so, though, and their comment treats the range as open. A limit applied here costs nothing if the helper already applies one.

Take a conversion that yields 263, 120 and -4. If those are integers, the unchecked cast keeps only the low eight bits, so the sample gets 7, 120 and 252. Red, which should be at its maximum, is nearly off, and blue, which should be off, is nearly at full. If the values are floating point, the language leaves the result of an unchecked out-of-range cast unspecified, which is no better. With the limit in place, the same input gives 255, 120 and 0 in either case.

An ordinary input must not move. For 254.9, 12.3 and 0 the present cast cuts off the fraction and gives 254, 12 and 0. I keep that truncation, so the new code gives 254, 12 and 0 as well. Rounding to nearest would arguably be a little more accurate, but it would shift many valid samples by one step and make new readings differ from older ones for no reason related to this bug. That is a separate decision.

The limiting goes into a small private static method, `ToColorChannel`, called once per channel. Three inline expressions with nested minimum and maximum calls would also work, but they would make an already long constructor call harder to read, and they would say nothing about a value that is not a number. `Convert.ToByte` is not suitable either: it throws on overflow, so a bright reading would become a failed measurement, and it rounds, which would break the in-range guarantee above.

The method takes a `double`. The out variables are declared with `var`, so the lines don't state their type, but any type `XYZ2RGB` plausibly hands back, whether an integer, `float` or `double`, converts to `double` implicitly and without loss at this scale. The present casts accept the same types, so the calls should compile whichever it is.

The boundaries need some care. Anything at or below 0 becomes 0 and anything at or above 255 becomes 255, so the final cast only ever sees a value strictly between the two. A value such as 255.7 already truncates to 255 today and still gives 255; -0.4 truncates to 0 and still gives 0. Infinities fall into the same two comparisons. A NaN fails every comparison and would reach the cast, so it gets its own check and maps to 0. A byte has no way to say "undefined", and a fixed value is better than whatever the runtime happens to produce.

I considered rejecting the whole sample when a channel is out of range, and decided against it. The measurement itself is valid; only its RGB rendering does not fit. XYZ, Lab and ITA are passed on as floats and carry the full information, so their arguments stay untouched. ITA is computed from `xLab` and `zLab`, not from RGB, so it cannot be affected by the limit either.

Nothing changes for the code that creates or holds the wrapper. The factory still constructs it from a colormeter, a type and an MPA, and the view model still receives the same class. The two bounds are constants, which are not instance state, so the serialized form of the wrapper gains no field. What a consumer of samples does notice is different RGB bytes for out-of-range measurements, which is the point. Samples saved earlier keep the bytes they were saved with. The comments that describe the unlimited cast have to be corrected along with it.

A test should pin the channel bytes for values below 0, exactly 0, inside the range with a fraction, exactly 255 and above 255, plus NaN. It also needs a case showing that the float parts of the sample match the unmodified conversion results. As the limiting method is private, the test probably has to go through the assembled sample, with XYZ inputs chosen to push a channel out at each end. Which inputs do that depends on the scale `XYZ2RGB` uses, so they still have to be worked out against it.

@@ -2,7 +2,9 @@
  * Adapts a Colormeter device to the simple-probe wrapper base. The constructor starts the wrapper
  * with a fresh CL400Configuration. Device error numbers are translated into ProbeErrorCode values.
  * Each raw measurement becomes a CL400Sample: the first three measurement values are read as X, Y
- * and Z, and Lab, RGB and ITA are derived from them through static Colormeter helpers.
+ * and Z, and Lab, RGB and ITA are derived from them through static Colormeter helpers. The RGB
+ * values are limited to 0..255 before they are stored as bytes, because an XYZ colour can lie
+ * outside of what RGB is able to represent.
  */
 #region Using directives
 
@@ -26,6 +28,20 @@
     [System.ComponentModel.DescriptionAttribute("Skin-Colorimeter")]
     public class CL400Wrapper : SimpleProbeWrapperBase<Colormeter, CL400Configuration, CL400Sample, CL400MeasurementEventArgs, SimpleProbeCalibrationEventArgsBase>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Lowest value an RGB channel of a sample can hold.
+        /// </summary>
+        private const byte MinColorChannel = 0;
+
+        /// <summary>
+        /// Highest value an RGB channel of a sample can hold.
+        /// </summary>
+        private const byte MaxColorChannel = 255;
+
+        #endregion
+
         #region Public properties
 
         public override ProbeModel ProbeModel => ProbeModel.Colorimeter;
@@ -90,15 +106,48 @@
 
             Colormeter.XYZ2Lab(x, y, z, out var xLab, out var yLab, out var zLab);
             Colormeter.XYZ2RGB(x, y, z, out var r, out var g, out var b);
+
+            // Very bright or strongly saturated colours can give channels below 0 or above 255.
+            // They are limited here, since a plain byte cast would turn them into unrelated values.
+            var red = ToColorChannel(r);
+            var green = ToColorChannel(g);
+            var blue = ToColorChannel(b);
+
             // ITA takes only the first and third Lab components (xLab and zLab) as input; yLab
             // does not feed it.
             Colormeter.LAB2ITA(xLab, zLab, out var ita);
 
-            // Lab, ITA and XYZ are narrowed to float, and R, G and B to byte; the byte cast does
-            // no clamping to 0..255.
-            return new CL400Sample((float)xLab, (float)yLab, (float)zLab, (float)ita, (byte)r, (byte)g, (byte)b, (float)x, (float)y, (float)z);
+            // Lab, ITA and XYZ are narrowed to float and keep the unlimited values; only the RGB
+            // channels have been limited to 0..255.
+            return new CL400Sample((float)xLab, (float)yLab, (float)zLab, (float)ita, red, green, blue, (float)x, (float)y, (float)z);
         }
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts a calculated RGB value to the nearest channel value a sample can hold.
+        /// Values inside the range lose their fraction and are not rounded.
+        /// </summary>
+        /// <param name="value">The calculated value, which may lie outside of 0..255.</param>
+        /// <returns>The channel value; 0 if the calculated value is not a number.</returns>
+        private static byte ToColorChannel(double value)
+        {
+            // NaN fails every comparison below and would otherwise reach the cast.
+            if (double.IsNaN(value) || value <= MinColorChannel)
+            {
+                return MinColorChannel;
+            }
+
+            if (value >= MaxColorChannel)
+            {
+                return MaxColorChannel;
+            }
+
+            return (byte)value;
+        }
+
+        #endregion
 
         protected override SimpleProbeCalibrationEventArgsBase AssembleCalibrationMeasurementArgs(CalibrationMeasurementEventArgs e)
         {
